Escape does nothing inside the inspector's remark boxes. Enter saves in both the target's remark box and a history save's remark editor, but there is no key to back out: a half-typed remark has to be deleted by hand, and the history editor can only be left with its close button. Escape should revert the typed remark or close the open history editor. When there is nothing to drop, it should behave as it does today.

Both key handlers act only on Enter. RemarkBox_KeyDown calls SaveRemark and marks the key handled. HistoryRemarkBox_KeyDown calls SaveHistoryRemark and does the same. Every other key falls through untouched. The panel already has a public CancelPendingEdit that drops one pending edit, so the logic for backing out exists. It just is not reachable from the box where the user is typing, unless the host wires Escape to it. That wiring probably exists at window level but still has to be checked.

I am not calling CancelPendingEdit from the boxes, because its priority is wrong for a box-local key. It closes any open history editor first. Pressing Escape in the target's RemarkBox while a history editor happens to be open would then close that editor and leave the typed remark in place. Each box should drop its own edit. The RemarkBox branch checks RemarkBox.Text against State.Remark, the same comparison SaveRemark and RemarkBox_TextChanged use, and sets the text back to State.Remark. Setting Text fires RemarkBox_TextChanged, which disables the save button again. It also puts the caret at the start, so I move CaretIndex to the end of the restored text. The history branch checks HistoryRemarkEditor.IsVisible and calls CloseHistoryEditors, which also clears editingHistoryId.

The important edge case is Escape with nothing to drop. Both branches set e.Handled only when they actually dropped something. Otherwise the key bubbles on, so any window-level Escape handling, such as collapsing the focused section or closing the inspector, keeps working. If the host instead handles Escape in a preview handler and marks it handled, these branches never run. That is worth checking, but it is harmless. A second case is focus: the history editor collapses around the focused HistoryRemarkBox, and keyboard focus would otherwise fall out of the panel. I move focus to the file history section's HeaderSite first. This uses the same FindName lookup CollapseFocusedSection uses, and it does nothing when the template has no such part. The link chooser has no text box of its own, so it gets no handler here.

Example: State.Remark is "Final mix" and the user has typed "Final mix v2". Today Escape leaves the text and the enabled save button as they are, and the key moves on unhandled. With the change the box reads "Final mix", the caret sits after "mix", the save button is disabled, and the key is handled. If the box already reads "Final mix", both before and after, Escape changes nothing and stays unhandled. With the history remark editor open on a save, Escape today leaves it open. Afterwards the editor is hidden, editingHistoryId is null, and focus is on the history section header. A later Enter in the hidden box could not raise HistorySaveRemark anyway, because SaveHistoryRemark needs editingHistoryId.

A test should pin down four things. Escape with a changed RemarkBox restores State.Remark and raises no ActionRequested. Escape with an unchanged box leaves e.Handled false. Escape in the history editor hides it and clears the edited id, so a following save raises nothing. Enter still saves in both boxes.

@@ -473,6 +473,15 @@
             SaveRemark();
             e.Handled = true;
         }
+        // Escape drops typing back to the current remark. When there is nothing to drop, the key
+        // stays unhandled so it still reaches handlers further up.
+        else if (e.Key == Key.Escape && RemarkBox.Text != State.Remark)
+        {
+            // Setting Text fires RemarkBox_TextChanged, which disables the save button again.
+            RemarkBox.Text = State.Remark;
+            RemarkBox.CaretIndex = RemarkBox.Text.Length;
+            e.Handled = true;
+        }
     }
 
     private void RemarkBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -528,6 +537,14 @@
             SaveHistoryRemark();
             e.Handled = true;
         }
+        // Escape closes the editor without saving. Focus moves to the history header first, so it
+        // is not left on the box about to be hidden.
+        else if (e.Key == Key.Escape && HistoryRemarkEditor.IsVisible)
+        {
+            (FileHistorySection.Template.FindName("HeaderSite", FileHistorySection) as UIElement)?.Focus();
+            CloseHistoryEditors();
+            e.Handled = true;
+        }
     }
 
     private void LinkHistory_Click(object sender, RoutedEventArgs e) => OpenLinkChooser();
